Moving a military symbol by its control points alone gives a message that never says which spatial reference those points are in. The spatial reference can only be supplied together with a set of attributes, so a plain move has to pass attributes it does not have. Let callers state the spatial reference for a position-only update. Messages built by existing calls must stay the same.

The position-only form of CreateMilitaryUpdateMessage joins the X and Y values into the MessageControlPointsPropertyName entry and returns. Its own comment says the points carry no spatial reference and that the one sent along is what matters, yet nothing there sends one. Only the form that also takes attributes writes MessageWkidPropertyName and MessageWktPropertyName. Someone dragging a symbol on a map has new points and a spatial reference but no attribute changes, and must either invent an empty dictionary or set the two entries by hand.

I add an overload taking id, messageType, controlPoints and spatialReference. It builds on the position-only form, so the point formatting stays in one place. The alternative of an optional spatialReference parameter on the existing method would change its compiled signature, and already built callers would no longer find it. Taking the spatial reference from the MapPoint instances is also tempting, but points in one sequence could disagree or have none, and existing messages would start to carry extra entries. An explicit argument avoids both problems.

The two assignments that write WKID and WKT move into a small private helper, SetSpatialReference, which both overloads call. That keeps the invariant formatting of the WKID and the entry names from drifting apart. In the attributes form the helper runs at the same point as the assignments do now, after the attributes are applied, so the spatial reference still wins over an attribute with the same key, and the entries go in in the same order. The requirement that spatialReference is not null holds for the new overload too, and its documentation says so; a caller without one keeps using the three-argument form.

Take a single point with X 1.5 and Y -2.25 and a spatial reference whose WKID is 102100. Today the position-only call gives "1.5,-2.25" for the control points and has no WKID or WKT entry at all. With the new overload the control points are still "1.5,-2.25", the WKID entry is "102100", and the WKT entry holds whatever WKT returns, including null, just as the attributes form stores it. An empty sequence of points still gives an empty string, now accompanied by the spatial reference.

One overload subtlety: a bare null literal as the fourth argument becomes ambiguous between attributes and spatial reference. Such a call probably fails at run time already, since the attributes are enumerated, so I accept that. An existing test expects "1.5,-2.25;3,4" in the control points entry, and that formatting code is untouched. New tests should pin the WKID and WKT entries from the new overload, check that its message equals the one from the attributes form given an empty dictionary, and confirm that the three-argument form still has neither entry.

@@ -206,6 +206,29 @@
         }
 
         ///<summary>
+        ///Creates a Message for updating the anchor position (location) of a military symbol,
+        ///using control points in the given spatial reference.
+        /// </summary>
+        ///<param name="id">
+        ///The ID of the military symbol to update the anchor position on.
+        /// </param>
+        ///<param name="messageType">
+        ///The messageType of the military symbol to update the anchor position on.
+        /// </param>
+        ///<param name="controlPoints">
+        ///The control points representing the new anchor positions.
+        /// </param>
+        /// <param name="spatialReference">
+        /// Specifies the spatial reference control points resides in. Must not be null.
+        /// </param>
+        public static Message CreateMilitaryUpdateMessage(string id, string messageType, IEnumerable<MapPoint> controlPoints, SpatialReference spatialReference)
+        {
+            Message m = CreateMilitaryUpdateMessage(id, messageType, controlPoints);
+            SetSpatialReference(m, spatialReference);
+            return m;
+        }
+
+        ///<summary>
         ///Creates a Message for updating a military symbol. 
         /// </summary>
         ///<param name="id">
@@ -262,11 +285,19 @@
         {
             Message m = CreateMilitaryUpdateMessage(id, messageType, controlPoints, attributes);
 
+            SetSpatialReference(m, spatialReference);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Writes the spatial reference of the control points to the message.
+        /// </summary>
+        static void SetSpatialReference(Message m, SpatialReference spatialReference)
+        {
             // WKID is written with the invariant culture; spatialReference must not be null.
             m[MessageWkidPropertyName] = spatialReference.WKID.ToString(CultureInfo.InvariantCulture);
             m[MessageWktPropertyName] = spatialReference.WKT;
-
-            return m;
         }
     }
 }
